Progress for long-count grain quantification stalls short of completion. Unless the grain count suits the 50-grain reporting step, the last update falls below 100%, and grains without a usable spectrum are never counted. A run that handles every grain should finish by reporting 100%, so users can tell it is done.

IncrementProgress calls UpdateProgress only when the value returned by Interlocked.Increment is a multiple of 50, so the tail of a run goes unreported. There is a second cause: PercentComplete divides by TotalGrains, which includes grains whose fused spectrum is null, yet the loop just continues past those without touching the counter. Even a report at the very end would therefore fall short whenever something was skipped.

Both causes need fixing together. I let IncrementProgress also report when the returned count equals TotalGrains, and I count a skipped grain as processed at the point where it is skipped. Subtracting skips from TotalGrains instead would change the denominator while tasks are already reading it, and the percentage would jump. Sending a fixed 100 after all the work would be simple, but it would need its own cancellation check. Tying the last update to the count avoids that, because a task that returns early on cancellation never increments.

With 120 grains and no skips, updates come today at 50 and 100, about 41.7% and 83.3%; the new condition adds one at 120, which is 100%. With 200 grains of which 50 are skipped, the counter stops at 150 today and the last figure is 75%; counting the skips takes it to 200 and 100%. That count satisfies both halves of the condition, but it is one if, so it reports once. A run of 30 grains goes from no updates here to a single one at 100%.

Because the decision uses the atomic result, exactly one thread sees the final count, whether that is a task or the loop skipping the last grain. An empty collection never increments, so nothing divides by zero. A slower thread could still deliver an earlier percentage after the final one; that ordering race already exists between the 50-grain updates, and I leave it alone. Tests should pin the 120-grain case, a run with skips, a run where every grain is skipped, and a cancelled run that does not claim 100%. The comments describing the old counting have to change too.

@@ -75,8 +75,8 @@
         private class ProcessingProgress
         {
             /// <summary>
-            /// Progress is reported only on every 50th completed grain, e.g. 120 grains give
-            /// updates at 50 and 100 (41.7% and 83.3%), and nothing here reports the final value.
+            /// Progress is reported on every 50th processed grain and on the last one, e.g. 120
+            /// grains give updates at 50, 100 and 120 (41.7%, 83.3% and 100%).
             /// </summary>
             private const int NumGrainsToProcessBeforeProgressUpdates = 50;
             public int GrainsProcessed;
@@ -84,16 +84,17 @@
             public IProgressDisplay ProgressDisplay;
 
             /// <summary>
-            /// TotalGrains also counts grains skipped for a null spectrum, so with skips the
-            /// percentage stays below 100, e.g. 150 done of 200 gives 75.
+            /// Grains skipped for a null spectrum count as processed, so the percentage reaches
+            /// 100 once every grain has been either quantified or skipped.
             /// </summary>
             public double PercentComplete => (double)GrainsProcessed / TotalGrains * 100;
 
             internal void IncrementProgress()
             {
                 // Tasks finish concurrently, so the atomic increment's returned value decides the
-                // update and exactly one thread reports each multiple of 50.
-                if (Interlocked.Increment(ref GrainsProcessed) % NumGrainsToProcessBeforeProgressUpdates == 0)
+                // update and exactly one thread reports each multiple of 50 and the final grain.
+                var processed = Interlocked.Increment(ref GrainsProcessed);
+                if (processed % NumGrainsToProcessBeforeProgressUpdates == 0 || processed == TotalGrains)
                 {
                     ProgressDisplay?.UpdateProgress(PercentComplete);
                 }
@@ -122,6 +123,8 @@
                         var longCountSumSpectrum = grainSpectraFuser.FuseGrainSpectra(grain);
                         if (longCountSumSpectrum == null)
                         {
+                            // Nothing to quantify, but the grain is part of TotalGrains.
+                            progress.IncrementProgress();
                             continue;
                         }
 
@@ -201,8 +204,8 @@
                         ReferenceGrain = grain,
                         ElementWeightPercent = quant
                     });
-                    // Only successful quantifications advance the counter; tasks that return early
-                    // on cancellation do not.
+                    // Within a task only a successful quantification advances the counter; tasks
+                    // that return early on cancellation do not.
                     progress?.IncrementProgress();
                     return grainQuants;
                 }
